The per-unit trimmed feed cost figures in HistPenSmry all repeat the same inline zero check and division, once for each pairing of a cost total with an FCM, ECM-SNF or protein-basis unit count. The rule for an empty count is therefore spelled out two dozen times, and a slip in one copy, such as guarding on one count and dividing by another, would be easy to miss. We want that rule stated and documented in a single place. Every public figure must keep its name and its value, including 0 for a zero count.

Every per-unit getter here has the same body: test a unit count against 0, divide a trimmed total by that count, otherwise return 0. Only two things vary, the total and the count. There are twenty-four of these bodies across the FCM, ECM-SNF and protein-basis sections, and each names its count twice, once in the condition and once in the division. That double mention is the real weakness. A getter that tests _penFcmMilk_Units but divides by _penEcmSnfMilk_Units would compile and look right at a glance, and would misbehave only when one of the counts is 0.

The documentation suffers as well. The fullest account of what the guard does and does not catch sits on PenFcmMilk_Trimmed_FeedCostTgtnonRfsl_perMilkUnit, although it applies equally to all the others. Someone reading the protein-basis getters learns about the exact-zero fallback, but has to find one particular FCM getter to learn about negative and NaN counts.

I put the rule into one private static method, TrimmedCostPerMilkUnit, which takes the cost total and the unit count. Each getter then becomes a single call that names its total and its count once. The count tested is by construction the count divided by, so the mismatch I worry about can no longer be written in a getter. What remains to be checked by eye in each getter is the pairing itself, which is the only thing that distinguishes one from the next.

I considered one helper per basis, with the unit count fixed inside it, so that a getter would pass only the total. That shortens the calls a little more but leaves three copies of the guard, which is the very thing I want to be rid of. Passing the count explicitly also keeps the basis readable in the getter. Static suits the method because it needs nothing from the instance, and private keeps the public surface of HistPenSmry as it is.

I leave the getters that multiply by 100 alone. They are already a single expression over their per-unit getter, with no guard of their own, so there is no repeated decision in them. They also have to stay because of callers: EzSmry, for example, reads PenEcmProtMilk_Trimmed_FeedCostActwRfsl_perMilkCwt when it fills a summary value, and that getter goes on reading the per-unit figure under the same name.

For ordinary input, take a target total without Rfsl of 350 and an FCM count of 1000. Today the condition holds and the getter returns 350 / 1000, which is 0.35. With the helper, 350 and 1000 arrive as costTtl and milkUnits, the same condition holds and the same division gives 0.35. With a count of 0, the present getter skips the division and returns 0, and the helper does likewise, so the scaled figure built on it is 0 too.

The odd counts deserve the same care, since it is tempting to tidy the guard into a greater-than-zero test while moving it. A count of -1000 with a total of 350 gives -0.35 now and must still do so; a positive-only test would turn it into 0. A NaN count compares as not equal to 0, so the division runs and yields NaN both before and after. I keep the inequality exactly as it stands and move the remark about these cases onto the helper, where it covers every basis.

One thing does shift slightly: the total is now read before the guard is evaluated, whereas today it is not touched when the count is 0. That matters only if reading a total has a side effect or can throw. The totals are probably plain sums held or computed by the summary, so I expect no difference, but it is worth checking where they are declared. The same check should confirm that totals and counts are double. The getters return double and the existing comment speaks of NaN, so that is very likely, and the parameters then involve no conversion.

Two comments need attention. The one on the FCM target getter keeps its description and its 350 over 1000 example, but gives up the guard discussion. The one above PenEcmSnfMilk_Trimmed_FeedMCostTgtwRfsl_perMilkCwt says it relies on the zero check in the per-unit getter, which would no longer be literally true, so it should point to the helper. Remarks elsewhere that the getters share a denominator or return 0 on an exact zero count remain correct.

A test should pin the pairings more than the arithmetic. With a different value in each total and each of the three counts, every per-unit getter has its own expected quotient, so a swapped total or count shows up at once. Beyond that, setting one count to 0 while the other two are not should give 0 on that basis only, and a negative count should still give a negative cost for a positive total.

@@ -10,13 +10,19 @@
 using System;
 namespace RENREVIO.EzFeed.EzUtility {
 	public partial class HistPenSmry : HistSmry {
+		/// <summary>
+		/// Divides a trimmed cost total by a milk-unit count for every per-unit getter below. The
+		/// guard only catches an exact 0, so a negative count still divides and flips the sign of
+		/// the cost, and a NaN count yields NaN.
+		/// </summary>
+		private static double TrimmedCostPerMilkUnit(double costTtl, double milkUnits) { if (milkUnits != 0) { return costTtl / milkUnits; } return 0; }
+
 		#region FCM-based analyses
 		/// <summary>
-		/// Target cost without the Rfsl part, spread over FCM units. The guard only catches an
-		/// exact 0, so a negative count still divides and gives a negative cost, and a NaN count
-		/// yields NaN. Example: a total of 350 over 1000 units gives 0.35 per unit.
-		/// </summary>
-		public double PenFcmMilk_Trimmed_FeedCostTgtnonRfsl_perMilkUnit { get { if (_penFcmMilk_Units != 0) { return PenMilk_Trimmed_CostTgt_nonRfsl_Ttl / _penFcmMilk_Units; } return 0; } }
+		/// Target cost without the Rfsl part, spread over FCM units. Example: a total of 350 over
+		/// 1000 units gives 0.35 per unit.
+		/// </summary>
+		public double PenFcmMilk_Trimmed_FeedCostTgtnonRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostTgt_nonRfsl_Ttl, _penFcmMilk_Units); } }
 		/// <summary>
 		/// Scales the per-unit value by 100, so 0.35 per unit reads as 35. A zero unit count makes
 		/// the per-unit value 0, so this result is 0 as well rather than an error.
@@ -28,13 +34,13 @@
 		/// and actual results therefore share a denominator and can be compared directly. A zero
 		/// count gives 0.
 		/// </summary>
-		public double PenFcmMilk_Trimmed_FeedCostActwRfsl_perMilkUnit { get { if (_penFcmMilk_Units != 0) { return PenMilk_Trimmed_CostAct_wRfsl_Ttl / _penFcmMilk_Units; } return 0; } }
+		public double PenFcmMilk_Trimmed_FeedCostActwRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostAct_wRfsl_Ttl, _penFcmMilk_Units); } }
 		/// <summary>
 		/// Same division applied to the second actual-with-Rfsl total. It is kept separate from the
 		/// plain wRfsl figure and shares its zero guard and its denominator.
 		/// </summary>
-		public double PenFcmMilk_Trimmed_FeedCostActwRfsl2_perMilkUnit { get { if (_penFcmMilk_Units != 0) { return PenMilk_Trimmed_CostAct_wRfsl2_Ttl / _penFcmMilk_Units; } return 0; } }
-		public double PenFcmMilk_Trimmed_FeedCostActnonRfsl_perMilkUnit { get { if (_penFcmMilk_Units != 0) { return PenMilk_Trimmed_CostAct_nonRfsl_Ttl / _penFcmMilk_Units; } return 0; } }
+		public double PenFcmMilk_Trimmed_FeedCostActwRfsl2_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostAct_wRfsl2_Ttl, _penFcmMilk_Units); } }
+		public double PenFcmMilk_Trimmed_FeedCostActnonRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostAct_nonRfsl_Ttl, _penFcmMilk_Units); } }
 		/// <summary>
 		/// Each per-100 getter recomputes its per-unit getter and then multiplies. Nothing is
 		/// cached, so each read repeats the division against the current totals.
@@ -86,24 +92,24 @@
 		/// MCost figures repeat the cost pattern above over the MCost totals, still divided by
 		/// _penFcmMilk_Units and still 0 when that count is 0.
 		/// </summary>
-		public double PenFcmMilk_Trimmed_FeedMCostTgtwRfsl_perMilkUnit { get { if (_penFcmMilk_Units != 0) { return PenMilk_Trimmed_MCostTgt_wRfsl_Ttl / _penFcmMilk_Units; } return 0; } }
+		public double PenFcmMilk_Trimmed_FeedMCostTgtwRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_MCostTgt_wRfsl_Ttl, _penFcmMilk_Units); } }
 		/// <summary>
 		/// Example: an MCost target total of 120 over 800 FCM units gives 0.15 per unit, and this
 		/// getter returns 15.
 		/// </summary>
 		public double PenFcmMilk_Trimmed_FeedMCostTgtwRfsl_perMilkCwt { get { return PenFcmMilk_Trimmed_FeedMCostTgtwRfsl_perMilkUnit * 100; } }
-		public double PenFcmMilk_Trimmed_FeedMCostTgtnonRfsl_perMilkUnit { get { if (_penFcmMilk_Units != 0) { return PenMilk_Trimmed_MCostTgt_nonRfsl_Ttl / _penFcmMilk_Units; } return 0; } }
+		public double PenFcmMilk_Trimmed_FeedMCostTgtnonRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_MCostTgt_nonRfsl_Ttl, _penFcmMilk_Units); } }
 		public double PenFcmMilk_Trimmed_FeedMCostTgtnonRfsl_perMilkCwt { get { return PenFcmMilk_Trimmed_FeedMCostTgtnonRfsl_perMilkUnit * 100; } }
 		/// <summary>
 		/// Reads PenMilk_Trimmed_McostAct_wRfsl_Ttl, spelled with a lowercase c, unlike the
 		/// MCostTgt totals. Any rename of the actual MCost totals must keep these references in
 		/// step.
 		/// </summary>
-		public double PenFcmMilk_Trimmed_FeedMCostActwRfsl_perMilkUnit { get { if (_penFcmMilk_Units != 0) { return PenMilk_Trimmed_McostAct_wRfsl_Ttl / _penFcmMilk_Units; } return 0; } }
+		public double PenFcmMilk_Trimmed_FeedMCostActwRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_McostAct_wRfsl_Ttl, _penFcmMilk_Units); } }
 		public double PenFcmMilk_Trimmed_FeedMCostActwRfsl_perMilkCwt { get { return PenFcmMilk_Trimmed_FeedMCostActwRfsl_perMilkUnit * 100; } }
-		public double PenFcmMilk_Trimmed_FeedMCostActwRfsl2_perMilkUnit { get { if (_penFcmMilk_Units != 0) { return PenMilk_Trimmed_McostAct_wRfsl2_Ttl / _penFcmMilk_Units; } return 0; } }
+		public double PenFcmMilk_Trimmed_FeedMCostActwRfsl2_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_McostAct_wRfsl2_Ttl, _penFcmMilk_Units); } }
 		public double PenFcmMilk_Trimmed_FeedMCostActwRfsl2_perMilkCwt { get { return PenFcmMilk_Trimmed_FeedMCostActwRfsl2_perMilkUnit * 100; } }
-		public double PenFcmMilk_Trimmed_FeedMCostActnonRfsl_perMilkUnit { get { if (_penFcmMilk_Units != 0) { return PenMilk_Trimmed_McostAct_nonRfsl_Ttl / _penFcmMilk_Units; } return 0; } }
+		public double PenFcmMilk_Trimmed_FeedMCostActnonRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_McostAct_nonRfsl_Ttl, _penFcmMilk_Units); } }
 		public double PenFcmMilk_Trimmed_FeedMCostActnonRfsl_perMilkCwt { get { return PenFcmMilk_Trimmed_FeedMCostActnonRfsl_perMilkUnit * 100; } }
 		/// <summary>
 		/// Returns Double.MinValue when there is no previous summary, the same as the cost change
@@ -136,8 +142,8 @@
 		/// divisor. Example: 350 over 1000 FCM units gives 0.35, and over 1250 ECM-SNF units gives
 		/// 0.28.
 		/// </summary>
-		public double PenEcmSnfMilk_Trimmed_FeedCostTgtwRfsl_perMilkUnit { get { if (_penEcmSnfMilk_Units != 0) { return PenMilk_Trimmed_CostTgt_wRfsl_Ttl / _penEcmSnfMilk_Units; } return 0; } }
-		public double PenEcmSnfMilk_Trimmed_FeedCostTgtnonRfsl_perMilkUnit { get { if (_penEcmSnfMilk_Units != 0) { return PenMilk_Trimmed_CostTgt_nonRfsl_Ttl / _penEcmSnfMilk_Units; } return 0; } }
+		public double PenEcmSnfMilk_Trimmed_FeedCostTgtwRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostTgt_wRfsl_Ttl, _penEcmSnfMilk_Units); } }
+		public double PenEcmSnfMilk_Trimmed_FeedCostTgtnonRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostTgt_nonRfsl_Ttl, _penEcmSnfMilk_Units); } }
 		/// <summary>
 		/// The scaled value is 0 whenever the ECM-SNF unit count is exactly 0, whatever the cost
 		/// total.
@@ -147,9 +153,9 @@
 		/// <summary>
 		/// Guarded only on _penEcmSnfMilk_Units. The FCM unit count has no effect on this section.
 		/// </summary>
-		public double PenEcmSnfMilk_Trimmed_FeedCostActwRfsl_perMilkUnit { get { if (_penEcmSnfMilk_Units != 0) { return PenMilk_Trimmed_CostAct_wRfsl_Ttl / _penEcmSnfMilk_Units; } return 0; } }
-		public double PenEcmSnfMilk_Trimmed_FeedCostActwRfsl2_perMilkUnit { get { if (_penEcmSnfMilk_Units != 0) { return PenMilk_Trimmed_CostAct_wRfsl2_Ttl / _penEcmSnfMilk_Units; } return 0; } }
-		public double PenEcmSnfMilk_Trimmed_FeedCostActnonRfsl_perMilkUnit { get { if (_penEcmSnfMilk_Units != 0) { return PenMilk_Trimmed_CostAct_nonRfsl_Ttl / _penEcmSnfMilk_Units; } return 0; } }
+		public double PenEcmSnfMilk_Trimmed_FeedCostActwRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostAct_wRfsl_Ttl, _penEcmSnfMilk_Units); } }
+		public double PenEcmSnfMilk_Trimmed_FeedCostActwRfsl2_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostAct_wRfsl2_Ttl, _penEcmSnfMilk_Units); } }
+		public double PenEcmSnfMilk_Trimmed_FeedCostActnonRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostAct_nonRfsl_Ttl, _penEcmSnfMilk_Units); } }
 		public double PenEcmSnfMilk_Trimmed_FeedCostActwRfsl_perMilkCwt { get { return PenEcmSnfMilk_Trimmed_FeedCostActwRfsl_perMilkUnit * 100; } }
 		public double PenEcmSnfMilk_Trimmed_FeedCostActwRfsl2_perMilkCwt { get { return PenEcmSnfMilk_Trimmed_FeedCostActwRfsl2_perMilkUnit * 100; } }
 		public double PenEcmSnfMilk_Trimmed_FeedCostActnonRfsl_perMilkCwt { get { return PenEcmSnfMilk_Trimmed_FeedCostActnonRfsl_perMilkUnit * 100; } }
@@ -176,20 +182,20 @@
 		/// ECM-SNF version of the MCost target with Rfsl. It returns 0 when _penEcmSnfMilk_Units is
 		/// exactly 0.
 		/// </summary>
-		public double PenEcmSnfMilk_Trimmed_FeedMCostTgtwRfsl_perMilkUnit { get { if (_penEcmSnfMilk_Units != 0) { return PenMilk_Trimmed_MCostTgt_wRfsl_Ttl / _penEcmSnfMilk_Units; } return 0; } }
-		public double PenEcmSnfMilk_Trimmed_FeedMCostTgtnonRfsl_perMilkUnit { get { if (_penEcmSnfMilk_Units != 0) { return PenMilk_Trimmed_MCostTgt_nonRfsl_Ttl / _penEcmSnfMilk_Units; } return 0; } }
+		public double PenEcmSnfMilk_Trimmed_FeedMCostTgtwRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_MCostTgt_wRfsl_Ttl, _penEcmSnfMilk_Units); } }
+		public double PenEcmSnfMilk_Trimmed_FeedMCostTgtnonRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_MCostTgt_nonRfsl_Ttl, _penEcmSnfMilk_Units); } }
 		/// <summary>
 		/// Multiplies the per-unit MCost figure by 100 and adds no guard of its own, so it relies
-		/// on the zero check in the per-unit getter.
+		/// on the zero check that the per-unit getter gets from TrimmedCostPerMilkUnit.
 		/// </summary>
 		public double PenEcmSnfMilk_Trimmed_FeedMCostTgtwRfsl_perMilkCwt { get { return PenEcmSnfMilk_Trimmed_FeedMCostTgtwRfsl_perMilkUnit * 100; } }
 		public double PenEcmSnfMilk_Trimmed_FeedMCostTgtnonRfsl_perMilkCwt { get { return PenEcmSnfMilk_Trimmed_FeedMCostTgtnonRfsl_perMilkUnit * 100; } }
 		/// <summary>
 		/// Reads the lowercase-c McostAct total, the same one the FCM actual MCost getter divides.
 		/// </summary>
-		public double PenEcmSnfMilk_Trimmed_FeedMCostActwRfsl_perMilkUnit { get { if (_penEcmSnfMilk_Units != 0) { return PenMilk_Trimmed_McostAct_wRfsl_Ttl / _penEcmSnfMilk_Units; } return 0; } }
-		public double PenEcmSnfMilk_Trimmed_FeedMCostActwRfsl2_perMilkUnit { get { if (_penEcmSnfMilk_Units != 0) { return PenMilk_Trimmed_McostAct_wRfsl2_Ttl / _penEcmSnfMilk_Units; } return 0; } }
-		public double PenEcmSnfMilk_Trimmed_FeedMCostActnonRfsl_perMilkUnit { get { if (_penEcmSnfMilk_Units != 0) { return PenMilk_Trimmed_McostAct_nonRfsl_Ttl / _penEcmSnfMilk_Units; } return 0; } }
+		public double PenEcmSnfMilk_Trimmed_FeedMCostActwRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_McostAct_wRfsl_Ttl, _penEcmSnfMilk_Units); } }
+		public double PenEcmSnfMilk_Trimmed_FeedMCostActwRfsl2_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_McostAct_wRfsl2_Ttl, _penEcmSnfMilk_Units); } }
+		public double PenEcmSnfMilk_Trimmed_FeedMCostActnonRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_McostAct_nonRfsl_Ttl, _penEcmSnfMilk_Units); } }
 		public double PenEcmSnfMilk_Trimmed_FeedMCostActwRfsl_perMilkCwt { get { return PenEcmSnfMilk_Trimmed_FeedMCostActwRfsl_perMilkUnit * 100; } }
 		public double PenEcmSnfMilk_Trimmed_FeedMCostActwRfsl2_perMilkCwt { get { return PenEcmSnfMilk_Trimmed_FeedMCostActwRfsl2_perMilkUnit * 100; } }
 		public double PenEcmSnfMilk_Trimmed_FeedMCostActnonRfsl_perMilkCwt { get { return PenEcmSnfMilk_Trimmed_FeedMCostActnonRfsl_perMilkUnit * 100; } }
@@ -218,8 +224,8 @@
 		/// Protein-basis figures reuse the same trimmed totals divided by _penEcmProtMilk_Units,
 		/// with the same fallback of 0 on an exact zero count.
 		/// </summary>
-		public double PenEcmProtMilk_Trimmed_FeedCostTgtwRfsl_perMilkUnit { get { if (_penEcmProtMilk_Units != 0) { return PenMilk_Trimmed_CostTgt_wRfsl_Ttl / _penEcmProtMilk_Units; } return 0; } }
-		public double PenEcmProtMilk_Trimmed_FeedCostTgtnonRfsl_perMilkUnit { get { if (_penEcmProtMilk_Units != 0) { return PenMilk_Trimmed_CostTgt_nonRfsl_Ttl / _penEcmProtMilk_Units; } return 0; } }
+		public double PenEcmProtMilk_Trimmed_FeedCostTgtwRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostTgt_wRfsl_Ttl, _penEcmProtMilk_Units); } }
+		public double PenEcmProtMilk_Trimmed_FeedCostTgtnonRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostTgt_nonRfsl_Ttl, _penEcmProtMilk_Units); } }
 		/// <summary>
 		/// Example: 0.40 per protein-basis unit returns 40.
 		/// </summary>
@@ -229,13 +235,13 @@
 		/// Actual cost with Rfsl over protein-basis units. Like every division here, it is
 		/// recomputed on each read.
 		/// </summary>
-		public double PenEcmProtMilk_Trimmed_FeedCostActwRfsl_perMilkUnit { get { if (_penEcmProtMilk_Units != 0) { return PenMilk_Trimmed_CostAct_wRfsl_Ttl / _penEcmProtMilk_Units; } return 0; } }
-		public double PenEcmProtMilk_Trimmed_FeedCostActwRfsl2_perMilkUnit { get { if (_penEcmProtMilk_Units != 0) { return PenMilk_Trimmed_CostAct_wRfsl2_Ttl / _penEcmProtMilk_Units; } return 0; } }
+		public double PenEcmProtMilk_Trimmed_FeedCostActwRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostAct_wRfsl_Ttl, _penEcmProtMilk_Units); } }
+		public double PenEcmProtMilk_Trimmed_FeedCostActwRfsl2_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostAct_wRfsl2_Ttl, _penEcmProtMilk_Units); } }
 		/// <summary>
 		/// Actual cost without Rfsl over protein-basis units. It shares the denominator and zero
 		/// guard of the other protein-basis getters.
 		/// </summary>
-		public double PenEcmProtMilk_Trimmed_FeedCostActnonRfsl_perMilkUnit { get { if (_penEcmProtMilk_Units != 0) { return PenMilk_Trimmed_CostAct_nonRfsl_Ttl / _penEcmProtMilk_Units; } return 0; } }
+		public double PenEcmProtMilk_Trimmed_FeedCostActnonRfsl_perMilkUnit { get { return TrimmedCostPerMilkUnit(PenMilk_Trimmed_CostAct_nonRfsl_Ttl, _penEcmProtMilk_Units); } }
 		public double PenEcmProtMilk_Trimmed_FeedCostActwRfsl_perMilkCwt { get { return PenEcmProtMilk_Trimmed_FeedCostActwRfsl_perMilkUnit * 100; } }
 		public double PenEcmProtMilk_Trimmed_FeedCostActwRfsl2_perMilkCwt { get { return PenEcmProtMilk_Trimmed_FeedCostActwRfsl2_perMilkUnit * 100; } }
 		public double PenEcmProtMilk_Trimmed_FeedCostActnonRfsl_perMilkCwt { get { return PenEcmProtMilk_Trimmed_FeedCostActnonRfsl_perMilkUnit * 100; } }
